Initialize-LBHttpRequestUriArgumentsCondition only accepts the query string as finished text, so anyone starting from names and values must join and percent-encode them by hand. A forgotten escape silently yields a condition for different arguments.

Please let callers pass a dictionary through `-Argument` instead of `-UriArguments`. Names and values should be percent-encoded and joined in the dictionary's own order. A value that is a list repeats its name, and a null or empty list gives the bare name. An empty dictionary is refused, as is giving both parameters. Calls using `-UriArguments` must behave as they do now.

The cmdlet takes the arguments to match as one mandatory string, UriArguments, and copies it untouched into the model. That is fine when the caller already holds a query string, for instance one taken from a browser. It is awkward when the caller holds names and values, because the cmdlet whose whole purpose is to build this condition offers no help with the one part that has syntax of its own.

The syntax matters because a mistake is not obvious. Suppose the argument q should have the value a&b, and page should be 2. Someone who joins these without thinking passes q=a&b&page=2, and the present lines store exactly that. Read as a query string it says q is a, then a bare b, then page is 2. It is still a perfectly ordinary string, so I expect validation has nothing to object to, and the condition simply describes another request.

With the new parameter the same intent is written as an ordered dictionary with q set to 'a&b' and page set to 2, and the model receives q=a%26b&page=2. The ampersand inside the value is encoded, while the one between the pairs stays a separator. A second example is an ordered dictionary with tag set to the list red, blue and debug set to null. That gives tag=red&tag=blue&debug, which covers repeated names and names without a value, both common in real query strings.

One alternative is to keep a single parameter and let UriArguments accept either a string or a dictionary. That means changing its type from string to object, which alters the binding of every existing call: PowerShell converts a number or other scalar to a string for it today, and that conversion would become my job. Cleaning up or encoding the string itself is worse, since text that is already encoded would be encoded twice and a pattern meant for MatchType would be damaged. A separate parameter leaves the ready-made text alone.

The two parameters are different ways to say the same thing, so they belong in two parameter sets, each with its own mandatory parameter. Type, Inverse, CaseSensitive and MatchType name no set and therefore stay usable in both. I make the UriArguments set the default, so a call that supplies neither still resolves to the set that asks for UriArguments, as it does today. Supplying both fails in parameter binding, before any object is created, so I need no precedence rule in the code.

The name needs some care as well. PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Uri today reaches UriArguments. A second parameter starting with the same letters would make that shorthand ambiguous and break a call that works now. Argument shares no opening letter with the other parameters, and it reads naturally next to a table of arguments.

For the joining I use Uri.EscapeDataString on every name and value, because it encodes the separators & and = as well as spaces. A space becomes %20 rather than a plus sign. Form submissions often send a plus, and the comparison on the load balancer is probably made against the text as sent, so somebody matching such clients still needs UriArguments. The same holds for regular expressions: a dot in a value is left as a dot and would act as a wildcard under a regex match. I treat Argument as literal names and values and say so in the comment beside it.

Order is the other point a user can trip over. A plain hashtable enumerates in no promised order, whereas an ordered dictionary keeps the order in which it was written. Sorting the names would make the output predictable, but it would also take away the caller's only means of controlling it, and order counts when the whole string is compared. I therefore follow the dictionary's own enumeration and note that an ordered one should be used when the order matters.

Several values need a deliberate decision. Null means the bare name, while an empty string means the name followed by an equals sign, because those are different texts in a query string. An empty list is treated like null instead of vanishing; otherwise a dictionary holding only empty lists would produce an empty condition text. An empty dictionary has nothing to say at all, so it is refused at binding. Strings are enumerable too, so they must be excluded from the list case, or red would turn into three separate arguments. Dictionary values may also arrive wrapped in a PSObject, so I unwrap them before looking at their type.

The assembled text is assigned before Validate is called, so both routes go through the same checks. The opening comment has to change too, since it counts five parameters and calls UriArguments mandatory. A test should pin down the two examples above, the difference between null and an empty string, the empty list, refusal of an empty dictionary and of both parameters together, and a UriArguments value containing % and & that arrives in the model unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds an LBHttpRequestUriArgumentsCondition from cmdlet parameters, validates it and writes it
- * to the pipeline. Of its five parameters, only Type and UriArguments are mandatory. Inverse,
- * CaseSensitive and MatchType are copied only when the caller bound them, which each setter
+ * to the pipeline. Of its six parameters, Type is mandatory, and so is exactly one of UriArguments,
+ * which takes the query string ready-made, and Argument, which assembles it from names and values.
+ * Inverse, CaseSensitive and MatchType are copied only when the caller bound them, which each setter
  * records in a companion flag. Failed validation yields one error record per problem and then an
  * ArgumentException, with nothing written.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
@@ -17,7 +20,7 @@
     /// <summary>
     ///  LBHttpRequestUriArgumentsCondition
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBHttpRequestUriArgumentsCondition", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBHttpRequestUriArgumentsCondition", DefaultParameterSetName = "UriArguments", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LBHttpRequestUriArgumentsCondition) })]
     public class InitializeLBHttpRequestUriArgumentsCondition : PSCmdlet
     {
@@ -41,8 +44,15 @@
         public LBHttpRequestUriArgumentsCondition.MatchTypeEnum MatchType { get { return _MatchType; } set { _MatchType = value; _MatchTypeSpecified = true; } }
         private string _UriArguments;
         private bool _UriArgumentsSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UriArguments")]
         public string UriArguments { get { return _UriArguments; } set { _UriArguments = value; _UriArgumentsSpecified = true; } }
+        private IDictionary _Argument;
+        private bool _ArgumentSpecified;
+        // Literal names and values, not yet percent-encoded. Patterns and text that is already
+        // encoded belong in -UriArguments. Pass an [ordered] dictionary when the order matters.
+        [Parameter(Mandatory = true, ParameterSetName = "Argument")]
+        [ValidateNotNullOrEmpty]
+        public IDictionary Argument { get { return _Argument; } set { _Argument = value; _ArgumentSpecified = true; } }
 
         protected override void ProcessRecord()
         {
@@ -72,6 +82,12 @@
             {
                 InitialValue.UriArguments = UriArguments;
             }
+            // The parameter sets let only one of -UriArguments and -Argument through, so this
+            // never overwrites text the caller supplied.
+            if (_ArgumentSpecified)
+            {
+                InitialValue.UriArguments = JoinArguments(Argument);
+            }
             // Validation sees the object only after every supplied value has been copied.
             var ValidationResult = ((LBRuleCondition)InitialValue).Validate();
             if (ValidationResult != null && ValidationResult.Any())
@@ -85,5 +101,35 @@
             }
             WriteObject(InitialValue);
         }
+
+        // Builds query string text such as "tag=red&tag=blue&debug" in the dictionary's own order.
+        private static string JoinArguments(IDictionary arguments)
+        {
+            var parts = new List<string>();
+            foreach (DictionaryEntry entry in arguments)
+            {
+                var name = Uri.EscapeDataString(LanguagePrimitives.ConvertTo<string>(entry.Key));
+                var value = (entry.Value as PSObject)?.BaseObject ?? entry.Value;
+                // A list repeats the name once per item. An empty list counts as a single null.
+                IEnumerable<object> items = new object[] { value };
+                if (value is IEnumerable && !(value is string))
+                {
+                    items = ((IEnumerable)value).Cast<object>().DefaultIfEmpty();
+                }
+                foreach (var item in items)
+                {
+                    // Null gives the bare name, while an empty string gives "name=".
+                    if (item == null)
+                    {
+                        parts.Add(name);
+                    }
+                    else
+                    {
+                        parts.Add(name + "=" + Uri.EscapeDataString(LanguagePrimitives.ConvertTo<string>(item)));
+                    }
+                }
+            }
+            return String.Join("&", parts);
+        }
     }
 }
